When Start or StartEx fails because the instrument refuses the start command or the call is aborted, the sampler is left half started. DataSession already points at a new, empty session, so the data of the previous run can no longer be reached through the sampler, and the sampler is still set up to read. After a failed start, the same exception should reach the caller, DataSession should be the session from before the call (null if there was none), and the sampler should count as stopped in every respect. A PreStart that fails should not replace the session either. Successful starts stay as they are.

Start and StartEx both do their work in two steps. They call PreStart, which puts a fresh DataSession and a fresh YdfFrameParser into the fields, and then they send the actual command through yss.StartSampling or yss.StartSampleEx. Only after that command returns does running become true. The flag therefore handles failure well, but the session and the parser do not: they are already in place when the command goes out, and nothing takes them back if it throws.

The session is the part that hurts. Suppose a finished run has left session A in the sampler and the user starts again. PreStart replaces A with an empty session B, then StartSampling throws. Under the present lines the DataSession property now returns B, which holds nothing, while A survives only if somebody kept their own reference. With the new lines the same sequence ends with the property returning A again, and the caller receives the same exception. A failed attempt to record something new should not cost access to what is already recorded.

The parser is the quieter half. After the failure ydfParser still refers to the parser built for B, although IsRunning says false. Restoring only the session would be worse than doing nothing, because any packet read afterwards would be parsed into tables that nobody can reach through the sampler. The two fields belong to the same run, so they have to be discarded together. I put that into one small private method, AbandonStart, so that both start methods fall back to the same state. It also sets running to false, so the method spells out the complete stopped state instead of leaving a reader to work out that the flag cannot be true there.

The catch must cover only the start command, not PreStart. PreStart begins by reading the sensor status, and if that read fails nothing has been stopped yet, so a run in progress still has its valid parser. Clearing the parser at that point would break a run that the failed call never touched. I take the reference to the earlier session before PreStart and open the try block after it, which keeps the two kinds of failure apart.

PreStart has a smaller gap of the same sort. It assigns dataSession first, then constructs the parser and writes the sensor status into sensorInfo. An exception in one of those later statements would leave a new session without a usable run behind it. Building both objects in locals and assigning the fields as the last two statements closes that gap without any catch. The order of construction stays the same: session, parser, error handler, sensor status. InitDataSession then has no purpose left, since its single statement moves into PreStart.

The obvious alternative is to create the session only once the start command has succeeded. I reject it for two reasons. Packets could arrive before a parser exists, and PreStart is public and used by itself: the probe communicator calls PreStart, wraps the sampler's DataSession in a session of its own and then reads samples. The session therefore has to be there when PreStart returns, and it still is.

Another option is to call Stop inside the catch. That sends StopSampling to an instrument that has just failed to answer, possibly with an abort handle that is already signalled, so it would probably fail as well and hide the first exception. The case it would address is real, though: the instrument may accept the command and begin sampling before the call fails. The next PreStart deals with that, because it reads the status and stops an instrument that reports Sampling. I note this beside the check, since after a failed start that half of the condition is the one that matters.

This does bring one difference in what is sent. Today the leftover parser makes the next PreStart issue a stop in every case after a failed start. Afterwards it issues one only when the status is Sampling. I consider that right, because an instrument that never started has nothing to stop.

The very first start deserves a thought too. If a new sampler fails on its first Start, DataSession currently returns an empty session, and it will return null, just as it does before any start. A caller that catches the exception and then uses the property without checking would notice. It remains to be checked whether the realtime session does so. I prefer null here, because an empty session suggests a run that never took place, and the property comment will say so.

Tests should use an instrument stand-in whose start command can be made to throw. They should pin down that the original exception arrives, that DataSession is the very same object as before the call, that it is null after a failed first start, and that IsRunning is false, for Start and StartEx alike. A later successful start should then give a new session. One more case should fail the status read during a run and confirm that the run's session and its IsRunning value are untouched.

@@ -2,7 +2,8 @@
  * Drives live sampling from a YssMaster into a new DataSession per run. PreStart stops any running
  * acquisition, refreshes sensor info, and creates a fresh session and a strict YdfFrameParser.
  * Start or StartEx then begins sampling, and ReadSamples passes YDF packets to the parser until
- * its timeout passes. Stop drops the parser, so ReadSamples needs a prior start.
+ * its timeout passes. If the start command itself fails, the new session and parser are dropped and
+ * the previous session is put back. Stop drops the parser, so ReadSamples needs a prior start.
  */
 using System;
 using CALDAREX.Collections;
@@ -36,6 +37,10 @@
             this.sensorInfo = sensorInfo;
             ydfParser = null;
         }
+		/// <summary>
+		/// The session of the latest run. PreStart replaces it. When Start or StartEx fails, this
+		/// is again the session from before the call, or null if there was none.
+		/// </summary>
 		public DataSession DataSession
 		{
 			get { return dataSession; }
@@ -58,21 +63,44 @@
 
         public void StartEx(UInt32 samplesToCollect, YssSampleTimings timings, System.Threading.WaitHandle abortHandler = null)
         {
+            DataSession previousSession = dataSession;
+
+            // PreStart stays outside the try: if it fails early, a run in progress is still valid.
             PreStart(abortHandler);
-            yss.StartSampleEx(samplesToCollect, timings, abortHandler);
+            try
+            {
+                yss.StartSampleEx(samplesToCollect, timings, abortHandler);
+            }
+            catch
+            {
+                AbandonStart(previousSession);
+                throw;
+            }
             running = true;
         }
         public void Start(System.Threading.WaitHandle abortHandler = null)
         {
+            DataSession previousSession = dataSession;
+
+            // See StartEx for why PreStart is not inside the try.
             PreStart(abortHandler);
-            yss.StartSampling(abortHandler);
+            try
+            {
+                yss.StartSampling(abortHandler);
+            }
+            catch
+            {
+                AbandonStart(previousSession);
+                throw;
+            }
             running = true;
         }
         public void PreStart(System.Threading.WaitHandle abortHandler = null)
         {
             yss.ReadSensorStatus(abortHandler);
             // A parser left from an earlier run, or an instrument already reporting Sampling, is
-            // stopped first so the new run begins from a stopped instrument.
+            // stopped first so the new run begins from a stopped instrument. A failed start leaves
+            // no parser, so an instrument that began sampling anyway is caught by its status.
             if (ydfParser != null || yss.SensorStatus.SamplingStatus == YssStatus.Sampling)
                 Stop(abortHandler);
 
@@ -85,13 +113,16 @@
             yss.UpdateSensorInfo(sensorInfo, abortHandler);
 
             // Each start gets a new DataSession, so an earlier run's data stays in the old session
-            // object.
-            InitDataSession();
+            // object. The fields are assigned last, so a failure here keeps the old session.
+            DataSession newSession = new DataSession(sensorInfo);
 
-            ydfParser = new YdfFrameParser(dataSession.tables, YdfFrameParser.ComplexSampleHandling.Strict);
-            ydfParser.ErrorHandler = dataErrorHandler;
+            YdfFrameParser newParser = new YdfFrameParser(newSession.tables, YdfFrameParser.ComplexSampleHandling.Strict);
+            newParser.ErrorHandler = dataErrorHandler;
 
             sensorInfo.SystemInfo.SensorStatus = yss.SensorStatus.SamplingStatus;
+
+            dataSession = newSession;
+            ydfParser = newParser;
         }
         public bool ReadSamples()
         {
@@ -138,9 +169,15 @@
             yss.StopSampling(abortHandler);
         }
 
-        private void InitDataSession()
+        /// <summary>
+        /// Returns to the stopped state after the start command failed, with the session that was
+        /// current before the attempt. Sends nothing to the instrument.
+        /// </summary>
+        private void AbandonStart(DataSession previousSession)
         {
-            dataSession = new DataSession(sensorInfo);
+            ydfParser = null;
+            running = false;
+            dataSession = previousSession;
         }
     }
 }
